The curve dimension preview always writes 300 for the design dimension and 308 for the actual one, as whole numbers. Users whose drawings carry other magnitudes, or dimensions with decimals, cannot see how their prefix, postfix and brush choices look around a realistic number. Let whoever hosts the preview set the design number, the actual number and how many decimals both are written with, from zero to eight, refusing any other count. A change to any of these should redraw the preview. Hosts that set nothing must keep seeing 300 and 308 exactly as today.

The preview exists so that somebody can judge their dimension settings before applying them. Prefix, postfix, brush and row order are all adjustable, but the number in the middle is not: DrawTopFeature concatenates the literal "300" between the shortened design prefix and postfix, and the literal "308" between the actual ones. The one part of the label that says something about the drawing itself is therefore the one part nobody can influence.

That matters because the number takes up a good share of the label. The text is centred by subtracting half of formattedText.Width from topDimensionX, so a wider number pushes the prefix and postfix outwards. With a design prefix of "L=" and a postfix of "mm" the preview reads "L=300mm" whatever the user works with. Someone who dimensions to two decimals around 1250 gets no idea of how "L=1250.50mm" sits above or below the line.

I want three inputs: a design number, an actual number and one decimal count shared by both. They belong next to the existing settings as dependency properties registered with AffectsRender, because that is how the other settings trigger a redraw and how a host can bind them. A plain field or constructor argument would not bind and would leave the preview stale after a change.

I considered making the numbers strings, which would fit the concatenation directly. That would push formatting onto every host and let the two rows drift apart in precision. Doubles with a common decimal count keep both rows consistent, and a view model probably holds these quantities as numbers anyway. One count rather than two is deliberate: the design and actual figures are there to be compared, and comparison reads badly when one row has more digits than the other.

The defaults carry the compatibility. With 300 and 308 as default values and zero decimals, fixed-point formatting yields "300" and "308", the same characters as the literals. A host that sets nothing therefore passes the same string to GetTextToDraw as it does today, with the same width and the same placement. The fixed-point format also inserts no group separators, so 1250 stays "1250" and does not gain a comma that the host never asked for.

Taking the two cases with values: under the present lines, a "L=" prefix and "mm" postfix give "L=300mm" for design, and there is nothing to set that changes the digits. Under the new lines the same settings still give "L=300mm". With the design number at 1250.5 and two decimals the label becomes "L=1250.50mm" in a culture that uses a point, and "L=1250,50mm" in one that uses a comma. The actual row, left at its default, then reads 308.00 or 308,00, because the count applies to both.

For the separator I go with the current culture, which is the usual choice for numbers shown to a user. The dimensions that end up in the drawing may follow their own decimal separator setting, and whether the preview ought to mirror that still has to be checked. It has no effect on the defaults, since zero decimals print no separator at all.

The decimal count needs a limit. A negative count glued to the format letter no longer makes a fixed-point specifier, so the label would stop showing the sample number. A very large count would produce a string far wider than the sample dimension it belongs to. I let the property accept zero to eight and refuse the rest through a validation callback, so a wrong value assigned in code fails at the assignment and not in the middle of rendering. Clamping inside the formatter would be quieter, but the property would then report a count that the preview does not use.

I leave the numbers themselves unrestricted. A negative or very large value is odd in a preview but formats without trouble, and the centring follows the measured width, so it only spreads further to both sides. The drawn geometry stays a fixed sample and does not scale with the number; I say so in the property summary, so that nobody expects the gap between the curves to follow it. The comment that calls 300 and 308 the samples, and the header sentence listing what the properties control, both need to be brought into line.

Tests should pin a few things down. The untouched control must report 300, 308 and zero decimals and compose "300" and "308". Setting 1250.5 with two decimals under a fixed culture should give "1250.50", with the actual row at "308.00". Counts of 0 and 8 should be accepted, while -1 and 9 should raise an ArgumentException on assignment. It is also worth checking that the metadata of all three properties has AffectsRender set, as a preview that does not refresh would defeat the purpose.

@@ -3,8 +3,8 @@
  * settings. OnRender opens a ColorUtils render scope and calls RenderPreview, which derives a
  * center point from the control size. Around that point it places a target mark and two wavy
  * curves, links them with a dimension line and extension lines, and writes sample values whose
- * prefix, postfix, brush and row order come from the dependency properties. All of those
- * properties are registered with AffectsRender, so any change triggers a full redraw.
+ * number, decimals, prefix, postfix, brush and row order come from the dependency properties. All
+ * of those properties are registered with AffectsRender, so any change triggers a full redraw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +35,20 @@
         public static readonly DependencyProperty ActualDimensionPostfixProperty = DependencyProperty.Register("ActualDimensionPostfix", typeof(string), typeof(CurveDimensionCanvas), new FrameworkPropertyMetadata(default(string)) { AffectsRender = true });
         public static readonly DependencyProperty ActualDimensionBrushProperty = DependencyProperty.Register("ActualDimensionBrush", typeof(Brush), typeof(CurveDimensionCanvas), new FrameworkPropertyMetadata(default(Brush)) { AffectsRender = true });
 
+        public static readonly DependencyProperty DesignDimensionValueProperty = DependencyProperty.Register("DesignDimensionValue", typeof(double), typeof(CurveDimensionCanvas), new FrameworkPropertyMetadata(300d) { AffectsRender = true });
+        public static readonly DependencyProperty ActualDimensionValueProperty = DependencyProperty.Register("ActualDimensionValue", typeof(double), typeof(CurveDimensionCanvas), new FrameworkPropertyMetadata(308d) { AffectsRender = true });
+        public static readonly DependencyProperty DimensionDecimalsProperty = DependencyProperty.Register("DimensionDecimals", typeof(int), typeof(CurveDimensionCanvas), new FrameworkPropertyMetadata(default(int)) { AffectsRender = true }, IsValidDimensionDecimals);
+
+        /// <summary>
+        /// Number of decimals, from 0 to 8, written for both the design and the actual value.
+        /// Any other count is refused when the property is set.
+        /// </summary>
+        public int DimensionDecimals
+        {
+            get => (int)GetValue(DimensionDecimalsProperty);
+            set => SetValue(DimensionDecimalsProperty, value);
+        }
+
         public int DimensionOrder
         {
             get => (int)GetValue(DimensionOrderProperty);
@@ -45,6 +59,16 @@
         {
             get => (bool)GetValue(HasDesignDimensionProperty);
             set => SetValue(HasDesignDimensionProperty, value);
+        }
+
+        /// <summary>
+        /// Sample number written for the design dimension, 300 unless set. It only changes the
+        /// text, the drawn curves and lines keep their size.
+        /// </summary>
+        public double DesignDimensionValue
+        {
+            get => (double)GetValue(DesignDimensionValueProperty);
+            set => SetValue(DesignDimensionValueProperty, value);
         }
 
         public string DesignDimensionPrefix
@@ -71,6 +95,16 @@
         {
             get => (bool)GetValue(HasActualDimensionProperty);
             set => SetValue(HasActualDimensionProperty, value);
+        }
+
+        /// <summary>
+        /// Sample number written for the actual dimension, 308 unless set. It only changes the
+        /// text, the drawn curves and lines keep their size.
+        /// </summary>
+        public double ActualDimensionValue
+        {
+            get => (double)GetValue(ActualDimensionValueProperty);
+            set => SetValue(ActualDimensionValueProperty, value);
         }
 
         public string ActualDimensionPrefix
@@ -170,15 +204,15 @@
 
             if (HasDesignDimension)
             {
-                // The values 300 and 308 are samples. Prefix and postfix are cut to four
-                // characters, and a null part adds nothing to the text.
-                var formattedText = GetTextToDraw(GetShortText(DesignDimensionPrefix) + "300" + GetShortText(DesignDimensionPostfix), DesignDimensionBrush);
+                // The numbers are samples, 300 and 308 unless the host sets others. Prefix and
+                // postfix are cut to four characters, and a null part adds nothing to the text.
+                var formattedText = GetTextToDraw(GetShortText(DesignDimensionPrefix) + GetValueText(DesignDimensionValue) + GetShortText(DesignDimensionPostfix), DesignDimensionBrush);
                 dc.DrawText(formattedText, new Point(topDimensionX - formattedText.Width/2, designDimensionY));
             }
 
             if (HasActualDimension)
             {
-                var formattedText = GetTextToDraw(GetShortText(ActualDimensionPrefix) + "308" + GetShortText(ActualDimensionPostfix), ActualDimensionBrush);
+                var formattedText = GetTextToDraw(GetShortText(ActualDimensionPrefix) + GetValueText(ActualDimensionValue) + GetShortText(ActualDimensionPostfix), ActualDimensionBrush);
                 dc.DrawText(formattedText, new Point(topDimensionX - formattedText.Width/2, actualDimensionY));
             }
         }
@@ -235,6 +269,19 @@
             return str.Substring(0, 4);
         }
 
+        private string GetValueText(double value)
+        {
+            // Fixed-point format without group separators, so 1250.5 with two decimals becomes
+            // "1250.50" where the culture uses a decimal point.
+            return value.ToString("F" + DimensionDecimals, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsValidDimensionDecimals(object value)
+        {
+            var decimals = (int)value;
+            return decimals >= 0 && decimals <= 8;
+        }
+
         private FormattedText GetTextToDraw(string value, Brush brush)
         {
             // Null becomes an empty string. The text uses Verdana at FontSize, 19 unless changed,
